When an affected audit's findings are marked complete, the findings date written on save is always the moment of that save. If the findings were finished last week and only recorded today, the stored date is wrong and the caller has no way to correct it.

Let a caller state when the findings were actually completed, and store that date with the usual minute precision. An empty date or one in the future should be refused with an argument exception. Marking the findings as not complete should discard a stated date. Callers that state no date must get the save time, as they do now.

Today the only input a caller has is the boolean `CompleteFindings`. When it is true, the save sets `mStatus` to `FindingsComplete` and fills `mFindingsCompleteDate` from `DateTime.Now`, formatted with "g". The flag says that the findings are complete but not when, so the save has nothing better than the clock. That is fine when recording and completion happen together, and wrong whenever the record is entered late.

Take findings finished on 10 May 2024 at 16:30:20 and saved on 14 May 2024 at 09:12:45 with `CompleteFindings` true. Under the present lines the date becomes 14 May 2024 09:12, because "g" drops the seconds, and 10 May cannot be expressed at all. With the new lines, a caller who passes the real moment to `CompleteFindingsOn` gets 10 May 2024 16:30. A caller who only sets the flag still gets 14 May 2024 09:12.

The tempting shortcut is to write the caller's date straight into `mFindingsCompleteDate`. I decide against it for two reasons. The save overwrites that field whenever the flag is true, so the value would be lost without further changes. Also, the audit log compares a clone taken before the save with the saved object. If the field already held the new date at that point, both sides would carry the same value and the log would probably show no change of date. So the stated date gets its own field, `mSuppliedFindingsDate`, and moves into the real one only during the save.

For that field I use a plain `DateTime` with `DateTime.MinValue` meaning that nothing was stated. The save then has one choice to make: the supplied date if there is one, otherwise `DateTime.Now`. Both go through the same "g" formatting and the same `Text` assignment, so precision and parsing do not depend on where the date came from. Because `MinValue` is the marker, it cannot also be a legal argument. Accepting it would silently store the save time for a caller who believed they had given a date, so `CompleteFindingsOn` refuses it with `ArgumentOutOfRangeException`. It refuses a date later than the current time in the same way, since findings cannot already be complete at a moment that has not arrived. Both checks run before any state changes, so a refused call leaves the object as it was.

I make this a method rather than a settable property because stating a date only has meaning together with completing the findings. One call that does both avoids an object that holds a date while the flag is still false. It sets the flag through the `CompleteFindings` property, so the dirty marking and the existing "CompletedFindings" notification happen exactly as they do for the flag alone.

The flag and the date still need a rule for when they meet. Setting `CompleteFindings` to false withdraws the completion, so the setter clears the supplied date there. Otherwise a later true would bring back a date from a completion that had been taken back. Setting it to true again keeps the supplied date, because nothing in that assignment contradicts it. A second save of the same object also keeps the stated date instead of drifting to the clock.

The existing caller is the incident, which obtains the audit with its own update transaction and assigns `CompleteFindings` from whether its status is closed. It never states a date, so it keeps getting the save time. I do not compare the stated date with the agreed-on date, because the completing branch imposes no such order today and adding one would be a separate rule. The comments on the flag and at the top also need to mention the second way in.

Tests should pin down that the flag alone stores the save time to the minute, and that a stated past date is stored to the minute with status `FindingsComplete`. They should also check that `DateTime.MinValue` and a future date throw and leave the flag unchanged. The last case is the sequence of a stated date, then false, then true, which must end with the save time.

@@ -3,7 +3,8 @@
  * date. GetAffectedAudit passes the audit ID and an open transaction to Session2 inside a criteria
  * object, and the resulting fetch reads one row with SelectAffectedAuditByPK within that
  * transaction. On save, DoUpdateThis works out the status from the CompleteFindings flag and the
- * agreed-on date before the base update runs. GetParametersCollection supplies the ID, status and
+ * agreed-on date before the base update runs. Completed findings are dated with the time of the save
+ * unless CompleteFindingsOn gave a date. GetParametersCollection supplies the ID, status and
  * findings date. When the audit logger is installed, the save runs inside the logger's transaction
  * and logs a clone taken before the save against the saved object.
  */
@@ -34,10 +35,17 @@
         #region BusinessProperties 
 
         /// <summary>
-        /// Not loaded by Fetch; it is set only through CompleteFindings and read in DoUpdateThis to
-        /// choose the status and findings date that get written.
+        /// Not loaded by Fetch; it is set only through CompleteFindings or CompleteFindingsOn and
+        /// read in DoUpdateThis to choose the status and findings date that get written.
         /// </summary>
         bool mCompleteFindings = false;
+
+        /// <summary>
+        /// The completion date given through CompleteFindingsOn; DateTime.MinValue means that none
+        /// was given. It is kept apart from mFindingsCompleteDate until DoUpdateThis, so the state
+        /// logged as the old one still holds the old date.
+        /// </summary>
+        private DateTime mSuppliedFindingsDate = DateTime.MinValue;
 
         private AuditStatus mStatus = AuditStatus.Performed;
 
@@ -56,8 +64,31 @@
             set
             {
                 mCompleteFindings = value;
+                if (!value)
+                {
+                    // A withdrawn completion takes its date with it.
+                    mSuppliedFindingsDate = DateTime.MinValue;
+                }
                 MarkDirtyNotify("CompletedFindings", mCompleteFindings);
             }
+        }
+
+        /// <summary>
+        /// Marks the findings as complete and states when that happened, in local time. The next
+        /// save writes this date, to the minute, instead of the time of the save.
+        /// </summary>
+        public void CompleteFindingsOn( DateTime completedOn )
+        {
+            if (completedOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException( "completedOn", "The findings completion date must not be empty." );
+            }
+            if (completedOn > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException( "completedOn", "The findings completion date must not be in the future." );
+            }
+            mSuppliedFindingsDate = completedOn;
+            this.CompleteFindings = true;
         }
 
         [Visibility(VisibilityTargets.LIST)]
@@ -179,7 +210,9 @@
                     this.mStatus = AuditStatus.FindingsComplete;
                     // Setting Text makes the SmartDate parse the string, and the "g" format drops
                     // seconds, so the stored time has minute precision.
-                    this.mFindingsCompleteDate.Text = DateTime.Now.ToString( "g" );
+                    // A date given through CompleteFindingsOn is used before the current time.
+                    DateTime findingsDate = mSuppliedFindingsDate == DateTime.MinValue ? DateTime.Now : mSuppliedFindingsDate;
+                    this.mFindingsCompleteDate.Text = findingsDate.ToString( "g" );
                 }
                 else
                 {
